The installation task checks spell out the same robot arm conditions again and again: a left arm exists, it is calibrated, it is homed, a tool is defined, a reference point is set. Every task carries its own copy of the part it needs, so a new or changed condition has to be repeated by hand in several places, and one missed copy makes tasks disagree.

Please make the arm conditions and their messages exist once, with each task stating only how far the arm setup must have come. Which tasks may run, the order of checks and the messages operators see must stay as they are.

The checks that decide whether an installation task that needs the robot arm may run all ask about it in the same way. Each one tests HasLeftRobotArm, then possibly IsRobotArmCalibrated, IsRobotArmHomed, HasTool and finally whether ReferencePointId is 0. On the first failure it stores a message delegate in GatherNotExecutableInfo and returns false. The logic is sound, but it is written out in full for every task that needs it.

What makes this awkward is that the copies are not independent rules. Laid side by side, they are prefixes of one sequence. Drive calibration asks only for the arm. Park station teaching stops after homing. The reference position step goes on to the tool. Tool calibration, and the check that takes the task name as a parameter, go all the way to the reference point. Only some of the comments say so; for the rest a reader has to compare the blocks to find out.

The cost shows when a condition changes. If the arm needed one more condition between calibration and homing, that block would have to be inserted in four places, in the right position each time. Missing one would compile without complaint and let one task start while its neighbours refuse. The same goes for a message: MessageDrivesNotHomed is chosen separately in each copy, so the wording for one situation can drift from task to task.

Because the conditions are cumulative, I want to model them as an ordered stage rather than as a set of switches. A private enum, ArmSetupStage, lists Present, Calibrated, Homed, ToolDefined and ReferencePointDefined. A task names the stage it needs, and that implies everything before it. HasReachedStage holds the sequence once and skips every condition that lies beyond the requested stage.

I consider a flags enum and decide against it. Flags would permit combinations that no task uses, such as homed but not calibrated, and each caller would again have to list its conditions, which is a shorter form of the repetition I want to remove. A single ordered value cannot express a gap. Its price is that the order of the members carries meaning, so the comment on the enum says that the comparison relies on it.

Another option is to have every task call IsOperational as it stands. That would be wrong, because it demands the reference point. The reference position step would then need the very thing it presumably exists to establish, and drive calibration would need calibrated drives. The requested stage has to be a parameter, and IsOperational becomes one caller that asks for the last stage.

I keep the editing rights check and the park station checks out of the shared method. They are not about the arm, and they sit at different points relative to it. Drive calibration looks at hasParkStation after the arm check, while tool calibration looks at the park station before the arm. Folding them in would mean either a second parameter or a changed order, and a changed order can change which message the operator gets. Only the arm sequence is truly common, so only that moves.

HasReachedStage takes the task name and finds the task in TaskList itself, with the same FirstOrDefault lookup the checks already use. The task is therefore looked up a second time once the rights check has passed. Passing the item in would save that, but the name keeps the method in line with IsOperational, and the list holds only a handful of installation steps, so the extra search is negligible. It also repeats the test for a missing controller or task and returns false in that case, so it does not depend on its caller having checked first.

Take an arm that is present and calibrated but not homed, with a tool defined. Today the reference position check passes the first two conditions, stops at IsRobotArmHomed, stores MessageDrivesNotHomed and returns false. With the new lines it asks for ToolDefined. Calibrated is below that, so calibration is tested and passes; Homed is below it too, so homing is tested and fails with the same MessageDrivesNotHomed. The tool is not reached in either form.

Now take an arm that is calibrated and homed, with a tool, but whose ReferencePointId is 0. The reference position step succeeds today, because its copy ends after the tool and returns true. With the new lines the last condition is guarded by requiredStage >= ArmSetupStage.ReferencePointDefined, which is false for ToolDefined, so the result is again true. Tool calibration asks for ReferencePointDefined with the same arm, reaches the last condition and returns false with MessageReferencePointNotDefined, just as its own copy does today.

The short-circuit matters in that last condition. RobotArmModels.First() throws on an empty sequence, and today only the checks that need the reference point evaluate it. Since the stage comparison stands to the left of the && operator, a task that asks for less never touches RobotArmModels. The same holds for the other properties: a check for Present reads only HasLeftRobotArm and then returns true, so an uncalibrated arm still goes on to the park station test in drive calibration.

One remark in the present code is worth keeping. The park station teaching check explains that an arm that is neither calibrated nor homed reports the calibration message, because homing comes second. That is now true of every task that needs a homed arm, so the explanation belongs on the shared method. The comment at the top also gains a sentence that says where the common arm conditions live, since someone looking for a message would otherwise search the individual checks first.

Nothing outside the class has to follow. The new enum and method are private, and the activation of the installation wizard screen builds InstallationScreenModelRtc with its parameterless constructor, which is untouched. The task name constants are used as they are, and no message key is added or renamed.

A test should pin down the boundaries between stages. For each of the five stages, set up an arm that meets everything before it but not the stage itself, and confirm that tasks asking for that stage or a later one are refused with the matching message while tasks asking for an earlier one are not refused on account of the arm. A case with several unmet conditions at once, such as neither calibrated nor homed, should confirm that the earliest one decides the message. A last case with an empty RobotArmModels and HasLeftRobotArm true should show that a check for ToolDefined does not throw.

@@ -4,7 +4,8 @@
  * action that either opens a settings screen or starts a workflow on the controller, plus the
  * delegates the task list evaluates. The CanExecute helpers and IsOperational look their task up
  * in TaskList by name. They return false on the first unmet condition and attach the matching
- * message to that task's GatherNotExecutableInfo. Park station presence is cached in
+ * message to that task's GatherNotExecutableInfo. The robot arm conditions they share are kept
+ * once, in HasReachedStage. Park station presence is cached in
  * hasParkStation when the screen is activated, so the checks that read it depend on activation
  * having happened.
  */
@@ -32,6 +33,20 @@
         /// station teaching checks fail before then.
         /// </summary>
         private bool hasParkStation;
+
+
+        /// <summary>
+        /// How far the setup of the robot arm has come. Each stage includes all stages listed
+        /// before it. HasReachedStage compares the members by value, so their order matters.
+        /// </summary>
+        private enum ArmSetupStage
+        {
+            Present,
+            Calibrated,
+            Homed,
+            ToolDefined,
+            ReferencePointDefined
+        }
 
 
         /// <summary>
@@ -285,9 +300,9 @@
                 return false;
             }
 
-            if (!controller.RobotResources.HasLeftRobotArm)
-            {
-                task.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArmForInstallation);
+            // The arm only has to exist here, since calibrating it is what this task is for.
+            if (!HasReachedStage(CalibrateDrives, ArmSetupStage.Present))
+            {
                 return false;
             }
 
@@ -326,29 +341,8 @@
                 return false;
             }
 
-            if (!controller.RobotResources.HasLeftRobotArm)
-            {
-                task.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArmForInstallation);
-                return false;
-            }
-
-            // Can be executed if drives are (pre)calibrated
-            if (!IsRobotArmCalibrated)
-            {
-                task.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated);
-                return false;
-            }
-
-            // Can be executed if drives are homed
-            if (!IsRobotArmHomed)
-            {
-                // Homing is checked only after calibration, so an arm that is neither calibrated
-                // nor homed reports the calibration message.
-                task.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed);
-                return false;
-            }
-
-            return true;
+            // Can be executed if drives are (pre)calibrated and homed
+            return HasReachedStage(TeachParkstation, ArmSetupStage.Homed);
         }
 
 
@@ -371,34 +365,8 @@
                 return false;
             }
 
-            if (!controller.RobotResources.HasLeftRobotArm)
-            {
-                task.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArmForInstallation);
-                return false;
-            }
-
-            // Can be executed if robot arm is calibrated
-            if (!IsRobotArmCalibrated)
-            {
-                task.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated);
-                return false;
-            }
-
-            // Can be executed if robot arm is homed
-            if (!IsRobotArmHomed)
-            {
-                task.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed);
-                return false;
-            }
-
-            // Can be executed if a tool is defined
-            if (!HasTool)
-            {
-                task.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageNoToolForInstallation);
-                return false;
-            }
-
-            return true;
+            // Can be executed if robot arm is calibrated and homed and a tool is defined
+            return HasReachedStage(SetReferencePosition, ArmSetupStage.ToolDefined);
         }
 
         /// <summary>
@@ -430,43 +398,8 @@
                 return false;
             }
 
-            if (!controller.RobotResources.HasLeftRobotArm)
-            {
-                task.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArmForInstallation);
-                return false;
-            }
-
-            // Can be executed if robot arm is calibrated
-            if (!IsRobotArmCalibrated)
-            {
-                task.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated);
-                return false;
-            }
-
-            // Can be executed if robot arm is homed
-            if (!IsRobotArmHomed)
-            {
-                task.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed);
-                return false;
-            }
-
-            // Can be executed if a tool is defined
-            if (!HasTool)
-            {
-                task.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageNoToolForInstallation);
-                return false;
-            }
-
-            // Can be executed only if the reference point of the robot arm is defined
-            if (RobotArmModels.First().ReferencePointId == 0)
-            {
-                // A ReferencePointId of 0 counts as no reference point. Only the first robot arm
-                // model is read, and First() needs at least one model to exist.
-                task.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageReferencePointNotDefined);
-                return false;
-            }
-
-            return true;
+            // Can be executed only if the arm setup is complete, including the reference point
+            return HasReachedStage(CalibrateTools, ArmSetupStage.ReferencePointDefined);
         }
 
 
@@ -515,6 +448,25 @@
                 return false;
             }
 
+            return HasReachedStage(taskName, ArmSetupStage.ReferencePointDefined);
+        }
+
+
+        /// <summary>
+        /// Checks the robot arm conditions in stage order, up to and including requiredStage, and
+        /// attaches the message of the first unmet one to the named task. An arm that is neither
+        /// calibrated nor homed therefore reports the calibration message. Conditions beyond
+        /// requiredStage are not evaluated.
+        /// </summary>
+        private bool HasReachedStage(string taskName, ArmSetupStage requiredStage)
+        {
+            TerminalController controller = Controller;
+            var task = TaskList.ToList().FirstOrDefault(p => p.Name == taskName);
+            if (controller == null || task == null) // design mode or wrong layout
+            {
+                return false;
+            }
+
             if (!controller.RobotResources.HasLeftRobotArm)
             {
                 task.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArmForInstallation);
@@ -522,29 +474,31 @@
             }
 
             // Can be executed if robot arm is calibrated
-            if (!IsRobotArmCalibrated)
+            if (requiredStage >= ArmSetupStage.Calibrated && !IsRobotArmCalibrated)
             {
                 task.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated);
                 return false;
             }
 
             // Can be executed if robot arm is homed
-            if (!IsRobotArmHomed)
+            if (requiredStage >= ArmSetupStage.Homed && !IsRobotArmHomed)
             {
                 task.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed);
                 return false;
             }
 
             // Can be executed if a tool is defined
-            if (!HasTool)
+            if (requiredStage >= ArmSetupStage.ToolDefined && !HasTool)
             {
                 task.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageNoToolForInstallation);
                 return false;
             }
 
             // Can be executed only if the reference point of the robot arm is defined
-            if (RobotArmModels.First().ReferencePointId == 0)
-            {
+            if (requiredStage >= ArmSetupStage.ReferencePointDefined && RobotArmModels.First().ReferencePointId == 0)
+            {
+                // A ReferencePointId of 0 counts as no reference point. Only the first robot arm
+                // model is read, and First() needs at least one model to exist.
                 task.GatherNotExecutableInfo = () => ModelTranslations.FormatMessage(MessagesKeys.MessageReferencePointNotDefined);
                 return false;
             }
